A coil's connections can only come from its nomenclature text. When that text has no slash, or is missing, both connections end up empty, even if the caller knows them. Callers should be able to optionally state the incoming connection, the outgoing connection or both when creating coil data. A stated value should win over the nomenclature. Creating coil data without them must give the same result as today.

The constructor takes ten values, and none of them is a connection. ConnectionIn and ConnectionOut are worked out from nomenclature alone: the text between the last '-' and the last '/', and the text after the last '/'. When nomenclature is null, has no '/', or has its last '/' before its last '-', the catch block sets both to empty strings. A caller who knows the connections from another source has no way to hand them over at construction, and the only workaround is to bend the nomenclature into a shape the split understands, which would also alter the stored Nomenclature.

I want two optional trailing string parameters that default to null, with null meaning "take it from the nomenclature". Trailing defaults keep every existing ten-argument call compiling with the same meaning. A second constructor would do the same job, but it would either repeat the assignments or need chaining, for no gain. An assembly built separately against the ten-parameter constructor would need a rebuild, which is probably no concern inside one program but is worth knowing.

The supplied values should be applied after the parsing, not only inside the catch block. If they counted only on failure, a caller who states a connection would see it silently ignored whenever the nomenclature happens to split, and a half-useful text such as "AB-12/" would still leave ConnectionOut empty, because that one does not throw. Each side is decided on its own, so stating just the outgoing connection keeps the parsed incoming one. An empty string counts as a stated value, since only null means "not given"; that lets a caller deliberately blank one side.

Take "AB-12/34". Today it gives "12" and "34", and with neither new argument it still does. With connectionOut given as "35", the result becomes "12" and "35". Now take "AB": both index lookups return -1, the computed length is -1, Substring throws, and both connections are empty today. With "12" and "34" supplied, the catch block still runs, but the two checks after it then put "12" and "34" in place. Nomenclature stays "AB" either way, as it should, because the supplied values describe the connections and not the name.

The comments need care too. The one above the split describes the parsed values, so it should say that a supplied value replaces them, and the one in the catch block should no longer suggest that empty is always the final outcome. Tests should pin down the unchanged ten-argument results for a text that splits and one that does not, a single override on each side, both overrides with a null nomenclature, and an explicit empty string. A JSON round trip of a coil with overridden connections is also worth a test, to confirm that reading it back keeps the stated values and does not derive them again.

@@ -113,7 +113,13 @@
         /// <param name="dhCode">
         /// The dh code.
         /// </param>
-        public CoilData(double internalVolume, double surfaceArea, double finPitch, int rowsNumber, int circuitsNumber, string nomenclature, int overallHeight, int overallLength, int casingDepth, string dhCode)
+        /// <param name="connectionIn">
+        /// The connection in, or null to take it from the nomenclature.
+        /// </param>
+        /// <param name="connectionOut">
+        /// The connection out, or null to take it from the nomenclature.
+        /// </param>
+        public CoilData(double internalVolume, double surfaceArea, double finPitch, int rowsNumber, int circuitsNumber, string nomenclature, int overallHeight, int overallLength, int casingDepth, string dhCode, string connectionIn = null, string connectionOut = null)
             : this()
         {
             // As a struct, this must be fully assigned before its property setters can run. The ":
@@ -124,6 +130,8 @@
             this.FinPitch = finPitch;
             this.RowsNumber = rowsNumber;
             this.CircuitsNumber = circuitsNumber;
+            // The connections are first parsed from the nomenclature. Values supplied by the caller
+            // replace the parsed ones further down.
             // ConnectionIn is the text between the last '-' and the last '/', and ConnectionOut is
             // everything after the last '/'. Example: "AB-12/34" gives indexName 2 and
             // indexNomenclature 5. So ConnectionIn = Substring(3, 2) = "12" and ConnectionOut =
@@ -141,9 +149,22 @@
             {
                 // This is reached when nomenclature is null, has no '/', or has its last '/'
                 // before its last '-', because the negative length makes Substring throw. Both
-                // connections then become empty together.
+                // connections then become empty together, and stay so unless the caller supplies
+                // them.
                 this.ConnectionIn = string.Empty;
                 this.ConnectionOut = string.Empty;
+            }
+
+            // A supplied connection wins over the parsed one. Each side is decided on its own, and
+            // an empty string counts as supplied.
+            if (connectionIn != null)
+            {
+                this.ConnectionIn = connectionIn;
+            }
+
+            if (connectionOut != null)
+            {
+                this.ConnectionOut = connectionOut;
             }
 
             this.OverallHeight = overallHeight;
